When several operations fail together, the exception report covers only one of them. An AggregateException with many inner exceptions is followed through its first entry alone, so a second or third failure never appears, even when it is the only one that reaches our own code. If the aggregate itself was thrown from our code, not even the first failure is shown. LogException has the same gap. Reports should name every failure in an aggregate, nested ones included, with its own user-code stack, and stay readable for very large aggregates. Reports for ordinary exception chains must not change.

FromException turns an exception into a stack filtered to user code. It formats the exception's own trace first, returns it if it holds a user frame, and otherwise walks down InnerException until some trace does. For a plain chain that is right: there is one failure, and the first trace that touches our code is the useful one.

An AggregateException is not a chain, though. Its InnerException is simply the first element of InnerExceptions, and the other elements hang beside it. The present code has a separate branch for AggregateException, but that branch starts at agg.InnerException and steps through inner.InnerException, which is exactly what the else branch does from ex.InnerException. The two loops visit the same exceptions, so the special case buys nothing, and the comment above it admits that the other entries are never examined.

Take an aggregate that was collected but never thrown, so its StackTrace is null, with two entries. The first is an IOException whose trace holds only framework lines. The second is an InvalidOperationException with the message "bad atlas" and a trace line ending in (at Assets/Scripts/Loader.cs:42). Today the aggregate gives the "no stack trace available" text, the IOException gives the "no user code" text, and the walk ends. The result is the header claiming there are no user-code frames on the exception, then the reporting-site stack and a raw section holding only the IOException trace. The word "atlas" and the Loader frame appear nowhere, although they are what the reader needs.

The opposite case loses information too. If our code blocks on a group of tasks and the aggregate is thrown there, its own trace has a user frame, and the method returns at once. The reader learns where we waited and nothing about what failed. So searching the siblings only when the first chain comes up empty is not enough; whenever an aggregate holds several exceptions, each one needs its own section.

I considered AggregateException.Flatten, since it handles nested aggregates in one call. It builds a new aggregate, however, and drops the nested ones together with their traces, and it does not look inside an ordinary exception that wraps another aggregate. A nested aggregate that was itself thrown from our code can be found today through the first entry, and I don't want to lose that. Recursion over the original objects keeps everything.

The shape I settle on has three small helpers. FindFork follows InnerException to the first AggregateException with more than one entry, or returns null. FindUserStack is the old search loop, bounded so that it can stop at the fork. AppendStacks writes the stack for the stretch down to the fork, then a heading and a recursive call for each entry. Without a fork, it writes the one stack for the whole chain and is finished.

That last point is what keeps ordinary exceptions unchanged. With no fork, FindUserStack gets null as its end and visits ex and every inner exception in the same order as before, so the first trace with user code still wins. An aggregate with a single entry counts as a chain as well, because FindFork asks for a count greater than one. GlobalExceptionHandler and GenerationFailureHandler both call FromException with just the exception, and they see a difference only for real groups of failures.

For the example, the new result opens with a heading for failure 1, IOException and its message, followed by the "no user code" text. Then comes failure 2, InvalidOperationException: bad atlas, with the Loader frame below it. When the aggregate itself has a user frame, that stack comes first, exactly the text returned today, and the failures follow. When it has none, I leave its empty line out, since "no user code" directly above sections that do have user code would mislead. Nested entries are numbered with a path such as 1.2, so two sections can't both claim to be failure 2.

The fallback for when no user frame turns up anywhere needs the same treatment, because CollectRawStackChain follows only InnerException too. I give it the same end argument, which lets AppendStacks drive it in the same way as the filtered search. The limit of 8 levels then applies to each stretch, and a plain chain still gets exactly its first 8. One detail matters here: when a chain has no raw trace at all, the raw section must stay absent as it is now, so I use the text only if something was found or there is a fork. In the fork case, naming failures that carry no trace is still worth the lines.

The reporting-site stack is taken with Get(2 + callerSkipFrames, null, true), which counts frames from where it is called. That call therefore stays directly inside FromException; moving it into a helper would shift the count by one and point the report at the wrong place.

LogException has its own version of the gap. Its loop prints one line per exception down InnerException, and then it formats only the outer trace. I leave the loop alone and switch only the stack part: with a fork it goes through AppendStacks, whose headings name the siblings the loop skips, and otherwise it formats ex.StackTrace as now. It deliberately gains no inner-exception search for plain chains, because that would alter ordinary logs. A null ex still finds no fork and fails on ex.StackTrace as it does today.

Width needs a limit, because a batch of hundreds of tasks can fail for one shared reason. I cap each aggregate at ten printed failures and state how many are left out. The cost is that an eleventh failure is not examined, so the comment on the fallback header should speak of the traces examined and not of every inner exception. That is still never worse than today, where only the first is looked at.

The search recognises a miss by comparing against two sentinel texts, and the same "no user code" text now also fills empty sections. I make both texts constants used by the formatter and the comparison, with their values unchanged, so the test can't drift away from what the formatter returns.

Tests should pin a plain two-level chain and a single-entry aggregate to their present output. Beyond that they should cover the example above with user code only in the second entry, a thrown aggregate whose own stack comes first, and an aggregate inside a wrapper inside another aggregate, to check the numbering. An aggregate of eleven entries should print ten and report one more, and a group of never-thrown exceptions should still be named under the raw heading.

@@ -17,6 +17,16 @@
         /// Maximum number of stack frames to display (default: 25)
         /// </summary>
         private const int MaxStackFrames = 25;
+
+        /// <summary>
+        /// Maximum number of inner exceptions to print for each aggregate exception
+        /// </summary>
+        private const int MaxFailures = 10;
+
+        // Returned by FormatFilteredCallStackFromString when there is nothing to show;
+        // FindUserStack compares against them.
+        const string NoStackTraceText = "  (no stack trace available)";
+        const string NoUserCodeText = "  (no user code in call stack)";
 
         /// <summary>
         /// Substring match against the declaring type's full name, so any type whose name merely
@@ -62,7 +72,8 @@
         /// <summary>
         /// Formats an exception's actual throw stack (<see cref="Exception.StackTrace"/>), filtered to user code.
         /// Use this instead of <see cref="Get"/> when you already have the exception so the trace matches
-        /// where it was thrown, not the logging call.
+        /// where it was thrown, not the logging call. An aggregate of several exceptions gets one
+        /// labelled section per failure.
         /// </summary>
         public static string FromException(Exception ex, int callerSkipFrames = 0)
         {
@@ -70,39 +81,18 @@
             if (ex == null)
                 return "";
 
-            var filtered = FormatFilteredCallStackFromString(ex.StackTrace);
-            // These two sentinel strings are what FormatFilteredCallStackFromString returns on
-            // empty input or no user frames; changing either text there breaks this fallback test
-            // and the ones below.
-            if (filtered != "  (no stack trace available)" && filtered != "  (no user code in call stack)")
-                return filtered;
-
-            // Only the first inner exception of an AggregateException is followed, then its chain;
-            // the other entries in InnerExceptions are never examined.
-            if (ex is AggregateException agg && agg.InnerException != null)
-            {
-                for (var inner = agg.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    filtered = FormatFilteredCallStackFromString(inner.StackTrace);
-                    if (filtered != "  (no stack trace available)" && filtered != "  (no user code in call stack)")
-                        return filtered;
-                }
-            }
-            else
-            {
-                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    filtered = FormatFilteredCallStackFromString(inner.StackTrace);
-                    if (filtered != "  (no stack trace available)" && filtered != "  (no user code in call stack)")
-                        return filtered;
-                }
-            }
+            var stacks = new StringBuilder();
+            if (AppendStacks(stacks, ex, FindUserStack, NoUserCodeText))
+                return stacks.ToString().TrimEnd();
 
             // Skips this method and its caller (2), plus any extra frames the caller asks to hide,
             // so the stack starts at the code that is reporting the exception.
             var reportingSite = Get(2 + callerSkipFrames, null, true);
-            var rawChain = CollectRawStackChain(ex);
-            // Shown whenever neither the exception nor any inner exception had a user-code frame.
+            var raw = new StringBuilder();
+            var hasRaw = AppendStacks(raw, ex, CollectRawStackChain, NoStackTraceText);
+            // Several failures are still named here when none of them carries a trace.
+            var rawChain = (hasRaw || FindFork(ex) != null) ? raw.ToString().TrimEnd() : "";
+            // Shown whenever none of the traces examined above had a user-code frame.
             const string missHeader = "  (no user-code frames on exception; showing reporting-site stack)";
             if (string.IsNullOrEmpty(rawChain))
                 return missHeader + "\n" + reportingSite;
@@ -110,15 +100,77 @@
         }
 
         /// <summary>
-        /// Concatenates raw stack traces down the inner-exception chain, capped at 8 levels so a
-        /// very deep chain cannot flood the log. Exceptions with no trace are skipped but still
-        /// count toward the cap.
-        /// </summary>
-        static string CollectRawStackChain(Exception ex)
+        /// Finds the first AggregateException down the chain that holds more than one exception;
+        /// null when the chain never forks.
+        /// </summary>
+        static AggregateException FindFork(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is AggregateException agg && agg.InnerExceptions.Count > 1)
+                    return agg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first user-code stack from ex down to and including last (the whole chain
+        /// when last is null), or null when none of those traces has a user frame.
+        /// </summary>
+        static string FindUserStack(Exception ex, Exception last)
+        {
+            var end = last?.InnerException;
+            for (var e = ex; e != null && e != end; e = e.InnerException)
+            {
+                var filtered = FormatFilteredCallStackFromString(e.StackTrace);
+                if (filtered != NoStackTraceText && filtered != NoUserCodeText)
+                    return filtered;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the stack of a plain chain, or, where the chain forks, the stack down to the fork
+        /// followed by a labelled section for each failure (nested ones are numbered "1.2").
+        /// Returns true when the format callback produced at least one stack.
+        /// </summary>
+        static bool AppendStacks(StringBuilder sb, Exception ex, Func<Exception, Exception, string> format,
+            string emptyText, string prefix = "")
+        {
+            var fork = FindFork(ex);
+            var stack = format(ex, fork);
+            var found = !string.IsNullOrEmpty(stack);
+            // An empty stretch above a fork is left out; the sections below speak for themselves.
+            if (found || fork == null)
+                sb.AppendLine(found ? stack : emptyText);
+            if (fork == null)
+                return found;
+
+            var total = fork.InnerExceptions.Count;
+            for (int i = 0; i < total && i < MaxFailures; i++)
+            {
+                var inner = fork.InnerExceptions[i];
+                var label = $"{prefix}{i + 1}";
+                sb.AppendLine($"  ── Failure {label}: {inner.GetType().Name}: {inner.Message} ──");
+                if (AppendStacks(sb, inner, format, emptyText, label + "."))
+                    found = true;
+            }
+            if (total > MaxFailures)
+                sb.AppendLine($"  ({total - MaxFailures} more not shown)");
+            return found;
+        }
+
+        /// <summary>
+        /// Concatenates raw stack traces from ex down to and including last (the whole chain when
+        /// last is null), capped at 8 levels so a very deep chain cannot flood the log. Exceptions
+        /// with no trace are skipped but still count toward the cap.
+        /// </summary>
+        static string CollectRawStackChain(Exception ex, Exception last)
         {
             var sb = new StringBuilder();
             var depth = 0;
-            for (Exception e = ex; e != null && depth < 8; e = e.InnerException, depth++)
+            var end = last?.InnerException;
+            for (Exception e = ex; e != null && e != end && depth < 8; e = e.InnerException, depth++)
             {
                 if (string.IsNullOrEmpty(e.StackTrace))
                     continue;
@@ -164,12 +216,15 @@
                 currentEx = currentEx.InnerException;
             }
             
-            // Only the outer exception's trace is formatted here, unlike FromException. A null ex
-            // passes the loop above and fails on ex.StackTrace.
+            // A null ex passes the loop above and fails on ex.StackTrace.
             sb.AppendLine("\nCall Stack (your code only):");
             
-            // Parse the exception's actual stack trace and filter to only user code
-            sb.AppendLine(FormatFilteredCallStackFromString(ex.StackTrace));
+            // Several failures get a section each, which also names those the loop above skips.
+            // For a plain chain only the outer exception's trace is formatted, unlike FromException.
+            if (FindFork(ex) != null)
+                AppendStacks(sb, ex, FindUserStack, NoUserCodeText);
+            else
+                sb.AppendLine(FormatFilteredCallStackFromString(ex.StackTrace));
             
             PelnoRo.CoreServices.Logger.LogError(sb.ToString().TrimEnd());
         }
@@ -329,10 +384,9 @@
         /// <returns>Formatted call stack where each line is: |-- [ClassName].[MethodName]() and the last starts with +--</returns>
         private static string FormatFilteredCallStackFromString(string stackTraceString)
         {
-            // Callers compare against this exact text, so do not change it.
             if (string.IsNullOrEmpty(stackTraceString))
             {
-                return "  (no stack trace available)";
+                return NoStackTraceText;
             }
 
             var framesList = new List<(string className, string methodName, string fileName, int lineNum)>();
@@ -430,7 +484,7 @@
             }
 
             if (framesList.Count == 0)
-                return "  (no user code in call stack)";
+                return NoUserCodeText;
 
             var sb = new StringBuilder();
             for (int i = 0; i < framesList.Count; i++)
